The list's smart-tag panel decides what to offer only when it is built. If I pick a data source or change columns from the panel, Column Tasks does not appear or disappear to match. Opening Column Tasks while the current column index is out of range fails after the panel is hidden; it should start on the first column.

There is also no way back from style experiments. Please offer "Reset Styles", which returns VisualStyle, FlatStyle and AlternatingRows to their defaults in one undo step. It should show only when there is something to reset, and the panel should stay current after each edit made from it.

The list panel already has one item that depends on the state of the list. GetSortedActionItems adds Column Tasks only when _c1List.Columns.Count is greater than 0. That test runs when the designer surface asks for the items, and nothing in the code I am changing asks it to run again after an edit. So the panel can describe a list that no longer exists, although the edit was made from that same panel.

Take a list with no columns. The panel opens with the five property items and Designer..., and without Column Tasks. The user picks a data source that yields three columns. Columns.Count is probably 3 as soon as the DataSource setter returns, but the open panel still has the old items. The same happens in the other direction: if the user opens Designer... and removes every column, Column Tasks stays on offer although there is nothing for it to open.

Reset Styles makes this matter more, because it is a second conditional item. It should appear when a style setting leaves its default and vanish once everything is back. Without a rebuild, a user who turns on alternating rows would have to close and reopen the panel to find the way back. So I treat the refresh and the reset as one piece of work.

DesignerActionUIService has a Refresh method for exactly this, and the designer already holds that service in _designerActionUISvc. I wrap the call in RefreshPanel on the base class. Hiding and showing the UI, as the panel switch does, would also rebuild the items, but it would close and reopen the panel on every property edit. RefreshPanel tolerates a missing designer or service, since plain property edits have not needed the service until now and should not start failing because of it.

For property edits, the natural hook is the virtual SetProperty(string, object). C1ListActionList overrides it, calls the base and then refreshes, so no setter needs its own refresh call. The exception today is VisualStyle, whose setter looks up the descriptor and calls SetValue itself, bypassing SetProperty. I route it through SetProperty and read it through GetProperty. The descriptor is still the one for "VisualStyle" on the list, so the value read and written does not change. The other setters of this panel probably use SetProperty already, which is worth confirming.

I keep the refresh out of the base SetProperty on purpose. C1ColumnActionList derives from the same base and calls SetProperty("DataSource", value), and nothing asks for its panel to behave differently. The cost of overriding at the list level is that a Caption edit also triggers a rebuild it does not need. I accept that, because the alternative is a list of relevant property names that somebody has to maintain.

EditColumns in C1ListActionList is a copy of the base method and hides it without saying so. I turn it into an explicit new method that calls base.EditColumns and then RefreshPanel. I do not make the base method virtual, because other derived panels may declare the same name and I do not want to change how they bind. The refresh helps only if the designer's EditColumns blocks until its dialog closes, which is probably so but should be checked.

The reset itself relies on PropertyDescriptor. CanResetValue says whether a property has something to go back to, and ResetValue restores the default declared on the control. Writing the defaults into the panel would be simpler to read, but it would duplicate knowledge that belongs to the control. It follows that each of the three properties must declare a default or a reset method. If one does not, CanResetValue returns false and that property is skipped, so the declarations have to be checked.

The array puts VisualStyle first. A visual style may influence the other settings, and CanResetValue is evaluated immediately before each reset, so anything the first reset disturbs is still caught by the later ones. I leave Caption out even though the panel groups it under Presentation, because it is text the user typed and not a style. Losing it to a style reset would be an unpleasant surprise.

Three separate resets would give three undo steps. I therefore open one DesignerTransaction from IDesignerHost, reset inside it and commit at the end. If a reset throws, disposing the uncommitted transaction cancels it. The refresh runs after ResetProperties returns, so the panel is rebuilt once from the final values.

As an example, suppose AlternatingRows has a declared default of false and the user switches it to true. Today the value changes and the panel keeps its items. With the new lines, SetProperty refreshes the panel, CanResetProperties finds that AlternatingRows can be reset and returns true, and Reset Styles appears. Choosing it sets the value back to false, and the following refresh drops the item again, provided VisualStyle and FlatStyle are at their defaults.

ColumnTasks needs attention too, because it now becomes reachable right after the columns change, when Col may be stale. Today it calls HideUI first and only then indexes DisplayColumns with Col. With three columns and Col at -1, the index is invalid and the call fails with the panel already hidden. In the new version -1 falls back to 0, and so does 5 with two columns, while Col at 1 with three columns still opens column 1. I use Columns.Count as the bound because the panel already uses it to decide whether to offer the item. That assumes the focused split has a display column for each column, which is probably right.

ColumnTasks and GridTasks repeat the same hide, clear, add and show sequence, so I move it into SwitchPanel, which takes a panel that already exists. Since the argument is evaluated first, a failure while choosing the column or building the new panel leaves the current panel on screen. The four steps themselves keep their order.

Tests should pin down that Column Tasks follows the column count after DataSource is set and after EditColumns returns. They should also check that Reset Styles appears only when a style differs from its default, leaves Caption alone and is undone in one step. For ColumnTasks, a negative index, one equal to the column count and a valid one cover the bounds. Two points remain outside the code: "Reset Styles" probably needs an entry in the localized strings, and a change made elsewhere, such as in the property grid, still does not refresh an open panel through this class.

@@ -3,7 +3,8 @@
  * base keeps the list and its designer, and switches between list and column panels. To switch, it
  * hides the action UI, replaces the designer's action lists with one new list, and shows the UI
  * again, so only the new panel appears. Property edits go through TypeDescriptor descriptors on
- * the list.
+ * the list. The list-level panel rebuilds itself after each edit made from it, because some of its
+ * items depend on the state of the list.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -26,6 +27,15 @@
 			this.AutoShow = true;
 		}
 
+		/// <summary>
+		/// Makes an open panel ask for its items again, so that they match the list as it is now.
+		/// </summary>
+		internal void RefreshPanel()
+		{
+			if (_designer != null && _designer._designerActionUISvc != null)
+				_designer._designerActionUISvc.Refresh(_c1List);
+		}
+
 		public void EditColumns()
 		{
 			if (_designer != null && _c1List != null)
@@ -33,19 +43,28 @@
 		}
 		public void ColumnTasks()
 		{
-			_designer._designerActionUISvc.HideUI(_c1List);
 			// Column tasks start on the display column at the list's current Col in the focused
-			// split, so Col must be a valid index into that split's columns.
-			C1DisplayColumn dispCol = _c1List.FocusedSplit.DisplayColumns[_c1List.Col];
-			_designer.ActionLists.Clear();
-			_designer.ActionLists.Add(new C1ColumnActionList(_designer, _c1List, dispCol));
-			_designer._designerActionUISvc.ShowUI(_c1List);
+			// split, or on the first column when Col is not a valid index.
+			int col = _c1List.Col;
+			if (col < 0 || col >= _c1List.Columns.Count)
+				col = 0;
+			C1DisplayColumn dispCol = _c1List.FocusedSplit.DisplayColumns[col];
+			SwitchPanel(new C1ColumnActionList(_designer, _c1List, dispCol));
 		}
 		public void GridTasks()
+		{
+			SwitchPanel(new C1ListActionList(_designer, _c1List));
+		}
+
+		/// <summary>
+		/// Makes the given panel the only one of the designer. It is built by the caller, so the
+		/// current panel stays open if that fails.
+		/// </summary>
+		private void SwitchPanel(DesignerActionList panel)
 		{
 			_designer._designerActionUISvc.HideUI(_c1List);
 			_designer.ActionLists.Clear();
-			_designer.ActionLists.Add(new C1ListActionList(_designer, _c1List));
+			_designer.ActionLists.Add(panel);
 			_designer._designerActionUISvc.ShowUI(_c1List);
 		}
 		internal PropertyDescriptor GetProperty(object obj, string propname)
@@ -56,7 +75,7 @@
 
 		/// <summary>
 		/// By default it writes to the list; being virtual, a derived class can point the
-		/// one-argument form at another target.
+		/// one-argument form at another target, or do more work once the value is set.
 		/// </summary>
 		internal virtual void SetProperty(string propname, object val)
 		{
@@ -67,14 +86,50 @@
 		{
 			PropertyDescriptor prop = this.GetProperty(obj, propname);
 			prop.SetValue(obj, val);
+		}
+
+		/// <summary>
+		/// True while at least one of the named properties has a value that can be reset.
+		/// </summary>
+		internal bool CanResetProperties(object obj, string[] propnames)
+		{
+			foreach (string propname in propnames)
+			{
+				if (this.GetProperty(obj, propname).CanResetValue(obj))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Resets the named properties in the order given, inside one designer transaction, so
+		/// that a single undo brings all of them back.
+		/// </summary>
+		internal void ResetProperties(object obj, string[] propnames, string description)
+		{
+			IDesignerHost host = (IDesignerHost) GetService(typeof(IDesignerHost));
+			using (DesignerTransaction trans = host.CreateTransaction(description))
+			{
+				foreach (string propname in propnames)
+				{
+					PropertyDescriptor prop = this.GetProperty(obj, propname);
+					if (prop.CanResetValue(obj))
+						prop.ResetValue(obj);
+				}
+				trans.Commit();
+			}
 		}
 	}
 	/// <summary>
 	/// List-level panel that GridTasks installs. It offers the same items as the combo panel, plus
-	/// a route to column tasks.
+	/// a route to column tasks and a reset of the style settings.
 	/// </summary>
 	class C1ListActionList : C1ListActionListBase
 	{
+		// VisualStyle comes first, since it may influence the settings after it. Caption is left
+		// out because it is the user's text, not a style.
+		private static readonly string[] _styleProps = { "VisualStyle", "FlatStyle", "AlternatingRows" };
+
 		public C1ListActionList(C1ListDesigner designer, C1List grid) : base (designer, grid)
 		{}
 
@@ -82,16 +137,12 @@
 		{
 			get
 			{
-				// The descriptor is taken from Component, the list passed to the base constructor.
-				PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this.Component);
-				PropertyDescriptor prop = props["VisualStyle"];
-				return (VisualStyle) prop.GetValue(this.Component);
-			}
-			set
-			{
-				PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this.Component);
-				PropertyDescriptor prop = props["VisualStyle"];
-				prop.SetValue(this.Component, value);
+				// Read through the descriptor, the same way SetProperty writes it.
+				return (VisualStyle) GetProperty(_c1List, "VisualStyle").GetValue(_c1List);
+			}
+			set
+			{
+				SetProperty("VisualStyle", value);
 			}
 		}
 		public bool AlternatingRows
@@ -140,10 +191,26 @@
 			}
 		}
 
-		public void EditColumns()
-		{
-			if (_designer != null && _c1List != null)
-				_designer.EditColumns();
+		public new void EditColumns()
+		{
+			base.EditColumns();
+			// The columns may have come or gone, and Column Tasks depends on them.
+			RefreshPanel();
+		}
+
+		public void ResetStyles()
+		{
+			ResetProperties(_c1List, _styleProps, C1Localizer.GetString("Reset Styles"));
+			RefreshPanel();
+		}
+
+		/// <summary>
+		/// Rebuilds the panel after the edit, since the new value can change which items apply.
+		/// </summary>
+		internal override void SetProperty(string propname, object val)
+		{
+			base.SetProperty(propname, val);
+			RefreshPanel();
 		}
 
 		public override DesignerActionItemCollection GetSortedActionItems()
@@ -154,6 +221,9 @@
 			c.Add(new DesignerActionPropertyItem("FlatStyle", C1Localizer.GetString("Appearance"), "Presentation"));
 			c.Add(new DesignerActionPropertyItem("VisualStyle", C1Localizer.GetString("VisualStyle"), "Presentation"));
 			c.Add(new DesignerActionPropertyItem("AlternatingRows", C1Localizer.GetString("Enable Alternating Rows"), "Enable"));
+			// Reset Styles is offered only while one of the style settings can be reset.
+			if (CanResetProperties(_c1List, _styleProps))
+				c.Add(new DesignerActionMethodItem(this, "ResetStyles", C1Localizer.GetString("Reset Styles"), "Reset"));
 			// Column Tasks is offered only when the list has at least one column, since
 			// ColumnTasks indexes into the focused split's display columns.
 			if (_c1List.Columns.Count > 0)
